Once a sheet or workbook is protected, adjusting that protection means building it again from scratch. Allowing one more action on a sheet needs the clear password, although only the encrypted one is stored, and the rebuilt protection comes without the options that plugins attached to the old one. The same loss happens when only the password is replaced. We want to derive a protection from an existing one with either other sheet options or another password, everything else carried over and the original untouched. Stored files and existing ways of creating and reading protections stay as they are.

The class holds a protection type, the sheet options and a password that is kept only encrypted. The one public constructor takes the type, a clear password and the options, and encrypts the password on the way in. That is right for a first protection. It is awkward for the second step, when a protection already exists and a single value of it has to become different.

Take a sheet whose stored configuration has Options "5", Password "c1pher" and one plugin entry for plugin A. Someone wants Options 7 and nothing else. With the present lines the caller has to supply the clear password to the public constructor, because that constructor always runs a non-empty value through Cryptor.Default.Encrypt. Passing "c1pher" itself would encrypt ciphertext a second time, and the result would no longer decrypt to the real password in one step.

The plugin entry is the quieter half of the problem. The public constructor has no parameter for plugin options, so the rebuilt configuration has none for plugin A, and nothing tells the caller. The caller has to remember to read the entries from the old object and add them one by one. CofProtectionService creates its result through this same public constructor, so a renewed protection from there starts without them too, and whoever assigns it has to carry them over by hand.

The class already knows how to do the hard part. Deserialize uses a private constructor that takes no password and then sets EncryptedPassword from the attribute through an object initializer, so the ciphertext is kept as it is. The need is to make that route available for an existing configuration as well as for XML, without handing the ciphertext route to every outside caller.

I add two static methods, WithOptions and WithPassword. The first takes a configuration and new sheet options and hands on the ciphertext. The second takes a configuration and a clear password, encrypts that, and keeps the options. Both keep the protection type and the plugin entries, and both return a new object. In the example, WithOptions with the value 7 gives Options 7, EncryptedPassword "c1pher" and the entry for plugin A, while the original still has 5.

I consider setters on the properties instead. They would be shorter, but they would let any holder of a configuration alter it in place, and the workbook or sheet that holds the same object would change along with it. The type is get-only and the password has only a private setter today, so a new object fits the design better. It also leaves the caller to decide when the new protection is assigned.

I also consider another public constructor that accepts ciphertext. It would sit beside the one that takes a clear password, both with a type, a string and a SheetProtectionOption, and a caller could easily pick the wrong one. Keeping the ciphertext constructor private and offering two named operations removes that choice from callers altogether.

The methods are static and take ICofProtectionConfiguration, like Serialize does. Instance methods would be nicer to read, but they would exist only on the concrete class. The workbook and worksheet configurations get their protection from Deserialize and pass it to Serialize, and that property is probably typed as the interface, so an instance method would force a cast. Extending the interface would reach beyond this class and could break other implementations, if there are any.

To support this, the private constructor takes the encrypted password as a third argument. Every construction then goes through one place that sets all three values, and EncryptedPassword no longer needs its private setter. Its comment currently says the password is left unset for Deserialize to assign, which stops being true, so it is rewritten. The parameter order differs from the public constructor, type, options, ciphertext against type, password, options, so the compiler tells them apart by the position of the enum and the string.

The rule for an empty password moves into a small private helper next to Decrypt, because the public constructor and WithPassword both need it. The rule itself does not change: null or empty gives empty text without encryption, anything else goes to Cryptor.Default.Encrypt. So new CofProtectionConfiguration(type, "secret", options) stores the same kind of value as before, and WithPassword with null or empty gives a configuration without a password, exactly as constructing one that way does.

Deserialize now passes the Password attribute as the third constructor argument instead of using the initializer. Type is still parsed first and Options second, so a malformed Type still fails before a malformed Options. For the attributes above it still yields EncryptedPassword "c1pher" and then adds the plugin entries in the loop that follows. No element or attribute name is touched, so saved workbooks read as they do today.

The plugin entries are copied one by one through AddCustomProtectionOptions, the same call Deserialize uses, so the rule of one entry per plugin id holds for the derived object too. I do not share the entry objects, since a configuration behind the interface may come from another class whose entries could change later. For the same reason a null PluginCustomOptions counts as no entries. A null configuration is different: there is nothing to derive from, so both methods throw ArgumentNullException rather than inventing an unprotected result.

Neither method asks for the old password. Comparing a clear password stays the job of CheckPasword, and a caller that wants that step before changing a protection can take it first, as it can today before assigning a newly constructed one. I prefer that to building the comparison into the derivation, because the public constructor has no such step either and the methods should behave as a convenience over it.

Tests should pin a few things. WithOptions on a configuration made with "secret" keeps EncryptedPassword equal to the source string, still accepts "secret", shows the new options and keeps a plugin entry with its id and text. WithPassword accepts the new password, refuses the old one and keeps options, type and entries. In both cases the source must be unchanged afterwards, including when an entry is added to the derived object. A last case runs a derived configuration through Serialize and Deserialize and compares all values.

@@ -4,6 +4,9 @@
  * options. Deserialize reads them back through the private constructor, so the stored ciphertext
  * is kept as it is and not encrypted again. Plugin options are keyed by plugin id, with one entry
  * for each plugin, and CheckPasword compares a clear password with the decrypted stored one.
+ * WithOptions and WithPassword build a new configuration from an existing one: the first keeps the
+ * stored ciphertext, the second encrypts a new password, and both keep the type and carry over the
+ * plugin options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The protection of a workbook or sheet: its type, the sheet options and the password, which
-    /// is kept only encrypted. Written into the configuration of the workbook or sheet.
+    /// is kept only encrypted. Written into the configuration of the workbook or sheet. To change
+    /// the options or the password, derive a new one by WithOptions or WithPassword.
     /// </summary>
     public class CofProtectionConfiguration : ICofProtectionConfiguration
     {
@@ -27,23 +31,22 @@
         private readonly List<ICofCustomProtectionOptions> _pluginCustomOptions = new List<ICofCustomProtectionOptions>();
 
         public CofProtectionConfiguration(ProtectionTypeEnum protectionType, string password, SheetProtectionOption options)
-            : this(protectionType, options)
+            : this(protectionType, options, EncryptPassword(password))
         {
-            // A null or empty password is stored as empty text without encryption, and Decrypt
-            // maps empty back to empty.
-            EncryptedPassword = string.IsNullOrEmpty(password) ? string.Empty : Cryptor.Default.Encrypt(password);
         }
 
         /// <summary>
-        /// EncryptedPassword is left unset here, so Deserialize assigns the stored value itself.
+        /// Takes the password already encrypted and stores it as it is. The order of the parameters
+        /// differs from the public constructor, which takes a clear password.
         /// </summary>
-        private CofProtectionConfiguration(ProtectionTypeEnum protectionType, SheetProtectionOption options)
+        private CofProtectionConfiguration(ProtectionTypeEnum protectionType, SheetProtectionOption options, string encryptedPassword)
         {
+            EncryptedPassword = encryptedPassword;
             ProtectionType = protectionType;
             Options = options;
         }
 
-        public string EncryptedPassword { get; private set; }
+        public string EncryptedPassword { get; }
 
         public ProtectionTypeEnum ProtectionType { get; }
 
@@ -70,11 +73,59 @@
             return string.IsNullOrEmpty(encrypted) ? string.Empty : Cryptor.Default.Decrypt(encrypted);
         }
 
+        private static string EncryptPassword(string password)
+        {
+            // A null or empty password is stored as empty text without encryption, and Decrypt
+            // maps empty back to empty.
+            return string.IsNullOrEmpty(password) ? string.Empty : Cryptor.Default.Encrypt(password);
+        }
+
         public bool CheckPasword(string clearPassword)
         {
             // A null clear password counts as empty, so a configuration without a password accepts
             // both null and empty.
             return Decrypt(EncryptedPassword) == (clearPassword ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a configuration with other sheet options from the given one. Type, password and
+        /// plugin options are carried over, and the given configuration is not changed.
+        /// </summary>
+        public static ICofProtectionConfiguration WithOptions(ICofProtectionConfiguration configuration, SheetProtectionOption options)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // The ciphertext is handed on as it is, so the clear password is not needed.
+            return Derive(configuration, options, configuration.EncryptedPassword);
+        }
+
+        /// <summary>
+        /// Builds a configuration with another clear password from the given one. Type, sheet options
+        /// and plugin options are carried over, and the given configuration is not changed.
+        /// </summary>
+        public static ICofProtectionConfiguration WithPassword(ICofProtectionConfiguration configuration, string password)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            return Derive(configuration, configuration.Options, EncryptPassword(password));
+        }
+
+        private static CofProtectionConfiguration Derive(ICofProtectionConfiguration source, SheetProtectionOption options, string encryptedPassword)
+        {
+            var derived = new CofProtectionConfiguration(source.ProtectionType, options, encryptedPassword);
+            // The entries are added anew and not shared, because the source may be another
+            // implementation of the interface.
+            foreach (var pluginOptions in source.PluginCustomOptions ?? new ICofCustomProtectionOptions[0])
+            {
+                derived.AddCustomProtectionOptions(pluginOptions.PluginId, pluginOptions.Options);
+            }
+            return derived;
         }
 
         /// <summary>
@@ -117,12 +168,10 @@
             // returning null.
             var configuration = new CofProtectionConfiguration(
                 (ProtectionTypeEnum)Enum.Parse(typeof(ProtectionTypeEnum), element.GetAttribute("Type")),
-                (SheetProtectionOption)int.Parse(element.GetAttribute("Options")))
-            {
-                // The attribute holds ciphertext, so it is assigned directly and not passed
-                // through the public constructor.
-                EncryptedPassword = element.GetAttribute("Password")
-            };
+                (SheetProtectionOption)int.Parse(element.GetAttribute("Options")),
+                // The attribute holds ciphertext, so it goes to the private constructor and not
+                // through the public one.
+                element.GetAttribute("Password"));
             foreach (var pluginOptions in element.ChildNodes.OfType<XmlElement>().Where(child => child.LocalName == CustomOptionsElementName))
             {
                 configuration.AddCustomProtectionOptions(pluginOptions.GetAttribute("PluginId"), pluginOptions.InnerText);
